The news badge on a service menu button can only say "1" or be hidden, so an entry with several news items looks the same as one with a single item, and a hidden badge cannot be brought back. Page code should be able to set and read the number through a NewsCount property. New buttons still start with a visible "1". Zero or a negative number means no news and hides the badge; a later positive number shows it again. Counts above 99 appear as "99+" and the badge widens to fit. SetNewsCountCollapsed keeps hiding the badge and leaves the count at zero.

The badge is built in the constructor as a red Border whose Child is an anonymous TextBlock with the text "1". Nothing keeps a reference to that TextBlock, and the comment above it says outright that the text is fixed and only the visibility changes. The only operation on the badge is SetNewsCountCollapsed, which sets the Border to Collapsed. So the method name speaks of a count, but the button has no count at all: it has a red dot that happens to contain a digit.

That matters as soon as an entry has more than one thing to announce. If a menu entry has 5 unread items, the page has two choices today: leave the "1", which is wrong, or collapse the badge, which is worse. Once it is collapsed there is also no public way back short of building a new button, because the Border is private and the class offers no counterpart to the hiding method.

I want the button to own the number and derive everything visible from it. A property fits the class better than another Set method, because the menu id, the message type and the message index are already properties that a click handler reads, and Icon already forwards an assignment to the control that displays it. NewsCount follows the same pattern: its setter writes the text and the visibility together, so the two cannot drift apart, and its getter tells the page what the button currently stands for.

An extra constructor parameter would be the other obvious route, but I decide against it. There are two constructors, one chaining to the other, and a count passed at construction would still not help when the number changes while the page is open. Existing calls also have to keep compiling and producing the same button. The constructor therefore assigns a count of 1 once the Border and its TextBlock exist, which gives the same visible "1" as now. That order is important, since the setter touches both fields.

Zero needs a definite meaning, and a red badge showing "0" is noise, so zero collapses the badge. I treat negative input as zero instead of throwing: a page that subtracts read items from a total and lands one below should get a button without news, not an exception while the menu is being built. The stored value is the clamped one, so assigning -3 reads back as 0. After that, assigning 2 sets the text to "2" and makes the badge Visible again, which covers the missing way back.

SetNewsCountCollapsed has to take part in this. If it kept setting only the visibility, a button with NewsCount 5 would be hidden and still report 5, and the page could not trust the property. I make it assign zero, so hiding and having no news are the same state. Its callers see the same effect as before: the service menu page hides the badge straight after creating an online button, and the badge still collapses there. The reason for choosing Collapsed over Hidden, giving the margin and space back to the row, still holds, and the comment moves to where the visibility is now decided.

Large numbers are the remaining display question. The Border has a fixed height of 14, a minimum width of 14 and a corner radius of 7, which makes it a circle for one digit. It sits in a horizontal StackPanel, so it can grow sideways with its content, but without padding two digits would press against the rounded ends. I add 3 units of padding on the left and right. One digit at font size 9 is probably about 5 units wide, so with 6 units of padding it stays under the minimum of 14 and the "1" badge should keep its size.

I also cap the text at 99, because a small marker beside the texts should not turn into a long pill. With NewsCount set to 99 the badge reads "99", with 100 or 250 it reads "99+", and the property still returns 100 or 250. The cap belongs to the display only, so page code that counts down from 250 keeps working with the exact number. Under the present code all of these cases would show "1".

The comments need attention as well. The file header describes a badge showing "1" that stays visible until SetNewsCountCollapsed hides it, and the constructor comment calls the text fixed. Both become false, so both have to describe the count. The new member goes on the class only; whether IServiceMenuPageButton should offer it too is a separate decision, and the page's click handler casts to the concrete class anyway.

A test should run on an STA thread, as WPF controls require, and pin down the transitions: a new button reports 1; 5 reads back as 5; 250 reads back as 250 while the badge text is "99+"; 0 and -3 both read back as 0 with the badge collapsed; a positive value after SetNewsCountCollapsed makes it visible again. The boundary between 99 and 100 deserves its own check, since the comparison is strictly greater than. The badge can be reached through the button's Content, where it is the last child of the row.

@@ -1,10 +1,10 @@
 /*
  * Builds a left-aligned button whose content is one horizontal row: a 32x32 icon, a bold title
- * with optional wrapped sub text, and a small red badge showing "1". The online-entry constructor
- * does all the layout. The in-app constructor chains to it with menu id -1, then sets its own
- * type, message type and index. A click handler can therefore read the button's properties to tell
- * which entry was chosen. The badge is visible from construction until SetNewsCountCollapsed hides
- * it.
+ * with optional wrapped sub text, and a small red badge with the news count. The online-entry
+ * constructor does all the layout. The in-app constructor chains to it with menu id -1, then sets
+ * its own type, message type and index. A click handler can therefore read the button's properties
+ * to tell which entry was chosen. The badge shows "1" from construction; NewsCount changes the
+ * number, and a count of zero or SetNewsCountCollapsed hides the badge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +25,15 @@
         /// before layout; Icon just forwards to its Source.
         /// </summary>
         private readonly Image m_icon = new Image { Width = 32, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
+        /// <summary>
+        /// The largest count the badge spells out. Anything above it is shown as this number with a
+        /// plus sign, so that the badge stays small next to the texts.
+        /// </summary>
+        private const int MaxShownNewsCount = 99;
+
         private readonly Border m_newsBadge;
+        private readonly TextBlock m_newsCountText;
+        private int m_newsCount;
         #endregion
 
         #region Constructors
@@ -48,17 +56,23 @@
                 texts.Children.Add(new TextBlock { Text = subText, TextWrapping = TextWrapping.Wrap });
             }
 
-            // The badge text is fixed at "1" and never updated; only its visibility changes.
+            // The text stays empty here; NewsCount fills it in below.
+            m_newsCountText = new TextBlock { Foreground = Brushes.White, FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center };
+            // The side padding is meant for longer texts, which widen the badge. A single digit
+            // still fits into the minimum width.
             m_newsBadge = new Border
             {
                 Background = Brushes.Red,
                 CornerRadius = new CornerRadius(7),
                 MinWidth = 14,
                 Height = 14,
+                Padding = new Thickness(3, 0, 3, 0),
                 Margin = new Thickness(8, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Top,
-                Child = new TextBlock { Text = "1", Foreground = Brushes.White, FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center }
+                Child = m_newsCountText
             };
+            // Needs the badge and its text block, so it must come after both.
+            NewsCount = 1;
 
             StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
             content.Children.Add(m_icon);
@@ -94,6 +108,30 @@
 
         public int IndexOfMessage { get; set; }
 
+        /// <summary>
+        /// Number of news shown in the badge, 1 for a new button. Zero hides the badge and a later
+        /// positive count brings it back; a negative count is taken as zero.
+        /// </summary>
+        public int NewsCount
+        {
+            get { return m_newsCount; }
+            set
+            {
+                m_newsCount = value > 0 ? value : 0;
+                if (m_newsCount == 0)
+                {
+                    // Collapsed rather than Hidden, so the badge also gives up its margin and space
+                    // in the row.
+                    m_newsBadge.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                // Only the text is capped, the property keeps the exact count.
+                m_newsCountText.Text = m_newsCount > MaxShownNewsCount ? MaxShownNewsCount + "+" : m_newsCount.ToString();
+                m_newsBadge.Visibility = Visibility.Visible;
+            }
+        }
+
         public ImageSource Icon
         {
             get { return m_icon.Source; }
@@ -103,13 +141,11 @@
 
         #region Methods
         /// <summary>
-        /// Hides the news badge.
+        /// Hides the news badge by setting the news count to zero.
         /// </summary>
         public void SetNewsCountCollapsed()
         {
-            // Collapsed rather than Hidden, so the badge also gives up its margin and space in the
-            // row.
-            m_newsBadge.Visibility = Visibility.Collapsed;
+            NewsCount = 0;
         }
         #endregion
     }
